Tighten the highscore checks in the meta tests. Two of them cannot fail for the mistake they describe. The game over check takes an unchanged entry count as proof that a low score was refused, but a full table keeps its count even when it takes a score. The tie check looks only after a better score has already pushed out the lowest one. Nothing covers a game whose score lands between stored scores or replaces the lowest of a full table, nor a table that still has room. Cover these cases, and keep every existing check.

I start from what the two highscore checks can actually detect. In the second half of the J42 fact, the table is filled with scores from 1000 upwards, a short game is lost, and the test then compares the entry count with MaxEntries. The comment there concludes that nothing was added. That conclusion doesn't hold for a full table: taking a score pushes another one out, so the count is the same whether the new score was refused or stored.

The last fact has a subtler hole. It stores F0 with 10, F1 with 11 and so on, then offers EQ with 10, which should be refused because the lowest must be beaten. It looks at the table only after NEW with 15.5 has also been offered.

Suppose the manager wrongly let a tie in. EQ would take the place of F0, and the lowest score would still be 10. NEW would then push EQ out. The final table would contain neither F0 nor EQ, and its lowest score would be 11, which is exactly what the closing assertions ask for. The present lines accept that broken behaviour. They only catch a tie that survives to the end.

The remedy in both places is to compare rows rather than sizes, and to do it at the right moment. For the tie, I take a snapshot of the table before EQ and compare it straight after. With the wrong behaviour, the last row would read EQ, 10, 1 where the snapshot says F0, 10, 1, and the test fails. With the right behaviour both snapshots are equal, and the rest of the fact runs as before.

For the refused game score, I take the snapshot right after the table is filled and compare it once the game over screen is ready. A wrongly stored score of about one second would show up as a changed row. I keep the count assertion, since it still guards against a table that grows or shrinks, but its comment has to change because its reasoning is wrong. I also check that the first row on the screen shows TOP. The title of the fact promises that the table is shown, and this half looks only at the screen being ready and the entry being hidden.

The snapshot has to be a real copy of initials, score and wave. If I held on to the manager's own collection, I might be comparing a live list with itself, and the check would be as empty as the count. So the helper projects each entry into a tuple and materialises a list. Tuples compare by value, so the assertion needs no comparer and doesn't depend on how the entry type defines equality.

The first half of J42 covers an empty table, and the second half a full one with no score the game could beat. The cases in between matter most to a player: a game that lands among existing scores, and a game that just makes it into a full table. I add one fact for each, both driven through the name entry, because that is where the manager, the entry dialog and the game over screen have to agree.

For the middle case I store 1000 and 1 before playing. Five seconds of play give a score above 4 and far below 1000, so the order must be TOP, ACE, LOW. The fact checks this both in the stored entries and in the first three rows on the screen, and it expects no fourth row. The row names follow the numbering that J42 already uses for rows one and two. That they continue the same way is probable, and worth checking when the test first runs. Three entries fit easily, since the comment in the last fact places 15.5 between scores that start at 10 and rise by one.

For the full case I fill all places but one from 1000 upwards and put LOW with 1 in the last. The game's score beats only that one. While the name entry is open, the lowest stored score must still be 1. After the third letter the count is unchanged, LOW is gone, and the last row is ACE with the game's score and wave 1. This complements the refused case: the count is the same in both, and only the rows tell them apart.

J42 also says that the entry is stored once the third letter completes the initials, but it never looks at the table before that letter. An entry stored early with partial initials and filled in later would go unnoticed. One assertion that the table is still empty after A and C closes this gap, at a point where the test is already checking that the dialog shows AC.

At the manager level I add three tests that load no scene. One offers 20, 30 and 10 to an empty table and expects 30, 20, 10, so a new score has to go in first, and then last, while there is still room. Another replaces a full table score by score with ever better ones, checking the count, the first row and the number of new entries after each step. In the end only new entries remain, and the lowest is 1000.

The third pins the threshold from both sides with a theory over 9.5, 10 and 10.5 against a full table whose lowest score is 10. The first two must leave the last row as OLD, 10, 1. The third must replace it with NEW, 10.5, 4. In all three cases the rows above stay the same. A theory suits this better than three facts because only the score and the outcome differ, and a failure names the value that crossed the line wrongly.

I considered splitting J42 in two, or rewriting its first half on top of the new helpers. I decide against both. Its first half checks the timing of the entry, which a shared helper would hide, and its name describes both branches. The new facts only need to reach the name entry, so their helper plays five seconds, takes the fatal hit, waits up to four seconds and returns the score. The timing stays pinned in J42 alone. The lookup of the initials in a table row moves into a helper, because two facts now need it.

The last fact keeps its own filling loop, because it gives each entry different initials and relies on F0 and F1 being distinguishable. The shared filling helper uses one set of initials and takes the lowest score, the wave and the number of entries, so the J42 fill keeps its scores from 1000 and its wave 3. The opening comment of the file also needs a correction, since it says that only the last fact fills the table directly. No game code changes, and every existing assertion keeps its meaning.

@@ -3,7 +3,8 @@
  * or starts a game, drives it with input-file commands and fixed frames, then asserts on what
  * objects, mixer volumes, transforms and saved scores show. Time moves only through Run, Step,
  * RunUntil and Play, so every timed assertion depends on how many frames have passed since the
- * last input. The last fact fills the highscore table directly, without loading a scene.
+ * last input. The tests after J49 fill the highscore table directly, without loading a scene; the
+ * helpers at the end of the class serve them and the J42 facts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
             Cmd("ui", "LetterA");
             Cmd("ui", "LetterC");
             Assert.Equal("AC", Text("EnteredInitials"));
+            // Two letters are not enough to store anything.
+            Assert.Empty(HighscoreManager.Entries);
             Cmd("ui", "LetterE");
             // The third letter completes the initials, and the entry is stored at once, with the
             // wave the game reached.
@@ -55,7 +58,7 @@
             Assert.Equal(("ACE", score, 1), (entry.Initials, entry.Score, entry.Wave));
             RunUntil(() => Ready("GameOverScreen"), 2, "the game over screen");
             Assert.Equal(score.ToString("N3"), Text("GameOverScore"));
-            Assert.Equal("ACE", Find("HighscoreEntry1").GetComponentsInChildren<Text>().First(t => t.name == "Initials").text);
+            Assert.Equal("ACE", ShownInitials(1));
             // Only one score is stored, so no second table row is active.
             Assert.Null(Find("HighscoreEntry2"));
             Run(0.5f);
@@ -66,13 +69,56 @@
             StartGame();
             // Every score from 1000 up is far above the few seconds of play that follow, so the
             // new score cannot enter the table.
-            for (int i = 0; i < HighscoreManager.MaxEntries; i++) HighscoreManager.AddHighscore("TOP", 1000 + i, 3);
+            FillHighscores("TOP", 1000, 3, HighscoreManager.MaxEntries);
+            var stored = StoredHighscores();
             Run(1);
             Hurt(1000);
             RunUntil(() => Ready("GameOverScreen"), 4, "the game over screen");
             Assert.False(HighscoreEnterName.Instance.IsVisible);
-            // The count stays at MaxEntries, so nothing was added.
+            // A full table keeps its count even when it takes a score, so only unchanged rows show
+            // that nothing was added.
             Assert.Equal(HighscoreManager.MaxEntries, HighscoreManager.Entries.Count);
+            Assert.Equal(stored, StoredHighscores());
+            Assert.Equal("TOP", ShownInitials(1));
+        }
+
+        [Fact]
+        public void J42_a_score_between_two_stored_ones_is_stored_and_shown_between_them()
+        {
+            StartGame();
+            // Five seconds of play score more than 4 and far less than 1000.
+            HighscoreManager.AddHighscore("TOP", 1000, 3);
+            HighscoreManager.AddHighscore("LOW", 1, 1);
+            float score = LoseIntoNameEntry();
+            // The open name entry has stored nothing yet.
+            Assert.Equal(2, HighscoreManager.Entries.Count);
+            EnterInitials("ACE");
+            Assert.Equal(new[] { ("TOP", 1000f, 3), ("ACE", score, 1), ("LOW", 1f, 1) }, StoredHighscores());
+            RunUntil(() => Ready("GameOverScreen"), 2, "the game over screen");
+            Assert.Equal(new[] { "TOP", "ACE", "LOW" }, new[] { 1, 2, 3 }.Select(ShownInitials));
+            // Three scores are stored, so no fourth table row is active.
+            Assert.Null(Find("HighscoreEntry4"));
+        }
+
+        [Fact]
+        public void J42_a_score_above_only_the_lowest_of_a_full_table_takes_its_place()
+        {
+            StartGame();
+            // All places but one are out of reach; the last one is beaten by any game over 1 s.
+            FillHighscores("TOP", 1000, 3, HighscoreManager.MaxEntries - 1);
+            HighscoreManager.AddHighscore("LOW", 1, 1);
+            Assert.Equal(HighscoreManager.MaxEntries, HighscoreManager.Entries.Count);
+            float score = LoseIntoNameEntry();
+            // The lowest score keeps its place until the initials are complete.
+            Assert.Equal(1f, HighscoreManager.LowestHighscore);
+            EnterInitials("ACE");
+            var stored = StoredHighscores();
+            Assert.Equal(HighscoreManager.MaxEntries, stored.Count);
+            Assert.Equal(("ACE", score, 1), stored.Last());
+            Assert.DoesNotContain(stored, e => e.Initials == "LOW");
+            Assert.Equal(score, HighscoreManager.LowestHighscore);
+            RunUntil(() => Ready("GameOverScreen"), 2, "the game over screen");
+            Assert.Equal(score.ToString("N3"), Text("GameOverScore"));
         }
 
         [Fact]
@@ -406,7 +452,10 @@
             PlayerPrefs.Open(null);
             // The full table holds scores 10, 11, … up to 10 + MaxEntries - 1.
             for (int i = 0; i < HighscoreManager.MaxEntries; i++) HighscoreManager.AddHighscore("F" + i, 10 + i, 1);
+            var full = StoredHighscores();
             HighscoreManager.AddHighscore("EQ", 10, 1); // the lowest must be beaten
+            // Checked before NEW comes in, which would push out a wrongly stored EQ unseen.
+            Assert.Equal(full, StoredHighscores());
             // 15.5 falls between the stored scores, so it must be put in order, not at an end.
             HighscoreManager.AddHighscore("NEW", 15.5f, 5);
             var entries = HighscoreManager.Entries;
@@ -417,5 +466,84 @@
             // With F0 (10) pushed out, the lowest score left is F1's 11.
             Assert.Equal(11f, HighscoreManager.LowestHighscore);
         }
+
+        [Fact]
+        public void A_highscore_table_with_room_takes_every_score_in_order()
+        {
+            PlayerPrefs.Open(null);
+            Assert.Empty(HighscoreManager.Entries);
+            // After the first score, one must go in before it and one after it.
+            HighscoreManager.AddHighscore("MID", 20, 2);
+            HighscoreManager.AddHighscore("TOP", 30, 3);
+            HighscoreManager.AddHighscore("LOW", 10, 1);
+            Assert.Equal(new[] { ("TOP", 30f, 3), ("MID", 20f, 2), ("LOW", 10f, 1) }, StoredHighscores());
+        }
+
+        [Theory]
+        [InlineData(9.5f, false)]
+        [InlineData(10f, false)]
+        [InlineData(10.5f, true)]
+        public void A_full_highscore_table_takes_only_a_score_above_its_lowest(float score, bool taken)
+        {
+            PlayerPrefs.Open(null);
+            FillHighscores("OLD", 10, 1, HighscoreManager.MaxEntries);
+            var before = StoredHighscores();
+            HighscoreManager.AddHighscore("NEW", score, 4);
+            var after = StoredHighscores();
+            Assert.Equal(before.Count, after.Count);
+            // Only the last row may change; 10.5 is still below the next score, 11.
+            Assert.Equal(before.Take(before.Count - 1), after.Take(after.Count - 1));
+            Assert.Equal(taken ? ("NEW", score, 4) : ("OLD", 10f, 1), after.Last());
+            Assert.Equal(taken ? score : 10f, HighscoreManager.LowestHighscore);
+        }
+
+        [Fact]
+        public void A_full_highscore_table_gives_up_one_old_score_for_each_better_one()
+        {
+            PlayerPrefs.Open(null);
+            FillHighscores("OLD", 10, 1, HighscoreManager.MaxEntries);
+            for (int i = 0; i < HighscoreManager.MaxEntries; i++)
+            {
+                // Each score is the best so far, so it must come first.
+                HighscoreManager.AddHighscore("NEW", 1000 + i, 2);
+                var stored = StoredHighscores();
+                Assert.Equal(HighscoreManager.MaxEntries, stored.Count);
+                Assert.Equal(("NEW", 1000f + i, 2), stored.First());
+                Assert.Equal(i + 1, stored.Count(e => e.Initials == "NEW"));
+            }
+            Assert.DoesNotContain(HighscoreManager.Entries, e => e.Initials == "OLD");
+            Assert.Equal(1000f, HighscoreManager.LowestHighscore);
+        }
+
+        /// <summary>Plays five seconds, takes the fatal hit and waits for the name entry; returns the score.</summary>
+        private float LoseIntoNameEntry()
+        {
+            Run(5);
+            Hurt(1000);
+            float score = Waves.TotalScoreTime;
+            RunUntil(() => Ready("HighscoreEnterName"), 4, "the name entry");
+            return score;
+        }
+
+        private void EnterInitials(string initials)
+        {
+            foreach (char letter in initials) Cmd("ui", "Letter" + letter);
+        }
+
+        /// <summary>The initials in a row of the table on the game over screen, counted from 1.</summary>
+        private string ShownInitials(int row) =>
+            Find("HighscoreEntry" + row).GetComponentsInChildren<Text>().First(t => t.name == "Initials").text;
+
+        /// <summary>Adds scores that rise by one from the lowest, all with the same initials and wave.</summary>
+        private static void FillHighscores(string initials, float lowest, int wave, int count)
+        {
+            for (int i = 0; i < count; i++) HighscoreManager.AddHighscore(initials, lowest + i, wave);
+        }
+
+        /// <summary>A copy of the stored table, which later scores do not change.</summary>
+        private static List<(string Initials, float Score, int Wave)> StoredHighscores()
+        {
+            return HighscoreManager.Entries.Select(e => (e.Initials, e.Score, e.Wave)).ToList();
+        }
     }
 }
